The WJ-ND400 camera additions spell out the same 25 new entries three times: once in the input-port conversion table, once in the port-count option list, and once in the common-code option list. The two option lists must match position by position, so that the n-th port count belongs to the n-th common code. Today they only match because two hand-written sequences happen to agree, and the comments warn that they must be kept in step. Each common code should be paired with its port count in one place only, so that adding or reordering a camera cannot make the lists drift apart.

This class extends the WJ-ND400 tables with seven camera models and their compression variants, 25 common codes from 280 to 304 in all. Three members describe the same pairing of a common code with an input port count. CreateConvCamIfNo fills m_tblCamIfNo with 25 Add calls such as Add(280, 17) and Add(292, 49). GetOptCamIfNo copies the base option array and then appends 25 port counts with lstItem.Add(17), lstItem.Add(35) and so on. GetOptCamNetModelCompress copies its base array and appends the 25 common codes 280 to 304.

The two Get methods are tied together by position. The comment in GetOptCamIfNo says its values give "one entry per common code from 280 to 304 in the same order as the list built in GetOptCamNetModelCompress", and that "entries added here must be kept in step with that list". The closing comment in GetOptCamNetModelCompress says the match "holds only while both methods append in the same order". The only thing that enforces this is care. Nothing connects the 17 in one method to the 280 in the other, and the conversion table in CreateConvCamIfNo holds a third copy of the same pairs that nothing checks against the other two.

That is the weakness I want to remove. If someone inserts a camera into one list only, the option lists still compile, but every port count after that point belongs to the wrong common code. A list that is out of step cannot be seen from inside either method, because each one looks correct on its own.

I plan to put the 25 pairs into one private static two-column table, with common code in one column and port count in the other, each row keeping its model comment. Each method then reads the column it needs, in table order. CreateConvCamIfNo loops over the rows and calls this.m_tblCamIfNo.Add(code, ifNo). Both Get methods append one column of the same table to their base array. Their order then comes from a single source, and so does the conversion table's content.

The copy-then-append code is also duplicated. Both Get methods build a List<int>, read propOptions.Length, copy each element, append their values and call ToArray. I will move this into one small private static helper that takes the base array and a column index and returns the new array. Both methods keep their own base call and early return on failure, so a failing result code is still passed back unchanged and propOptions is left as the base set it. Only the success path goes through the helper.

I chose a rectangular int[,] with two named column constants rather than two parallel one-dimensional arrays, because two parallel arrays would simply move the "keep in step" problem to a new place. I also considered a list of small structs, but the file uses plain int arrays everywhere, for example MODEL35 and the REG_COMMON lists, and a rectangular array keeps each pair on one line with its comment, in the same shape as the current Add calls.

I considered taking the model code, compression code and composite key into the same table and driving CreateConvCamModelComp, CreateConvCamModel, CreateConvCamCompress and CreateConvCamMaker from it as well. That would be a larger change with its own risks, for example the composite keys such as 6225929, which would have to be computed from model and compression. The explicit warning about staying in step concerns the port-count pairing, so I limit this change to the three members that carry that pairing.

The field is static readonly, and that matters for timing. The CreateConv methods are overrides and are probably called while the base class is being constructed, before this class's constructor body runs. A static field is initialized before any instance of the type is created, so the table is ready when CreateConvCamIfNo runs during base construction. An instance field initialized in the constructor body would not be ready at that point.

The edge cases stay as they are. The helper still reads baseOptions.Length before copying, so a null base array on the success path still throws NullReferenceException, as propOptions.Length does today. I use an explicit copy loop rather than new List<int>(baseOptions), because that constructor would throw ArgumentNullException instead. An empty base array still gives only the 25 appended values. The caller still gets a new array, and the array the base returned is not modified. Duplicates among the port counts (17, 35 and 36 repeat) stay, because every row is appended whether or not its value has appeared before.

Here is an example. Suppose the base GetOptCamIfNo returns {5, 9} and the base GetOptCamNetModelCompress returns {100, 101}. Today the results are {5, 9, 17, 35, 36, 17, 35, 36, 17, 35, 36, 17, 35, 36, 49, 53, 57, 61, 17, 35, 36, 17, 35, 36, 17, 35, 36} and {100, 101, 280, 281, …, 304}, each 27 long. At index 14 the first holds 49 and the second holds 292, the WV-SLE310L 15/MPEG4 pair. With the table the same two arrays come out, element for element, because the rows are written in the current order and the helper copies the base first. The difference is that index 14 now comes from one table row in both methods instead of from two separate statements.

The m_tblCamIfNo table also ends up with the same 25 keys and values, added in the same order, and every Add call still takes two int arguments. Whether the field is a Hashtable or a generic dictionary, the calls still compile and behave as before, and a key that already existed would still throw as it does today.

For callers nothing changes. RecPropertiesNd4V41x overrides these methods and calls base.GetOptCamIfNo and base.GetOptCamNetModelCompress, then works on what they return. It will get the same arrays. The new members are private, so they do not clash with anything in the subclasses and do not change the protected surface. No method signature changes.

The comments need updating alongside the code. The GetOptCamIfNo comment about "25 values appended below" and keeping entries in step with the other list would become false, so it will say that the values come from the shared table in the same order that GetOptCamNetModelCompress uses. The closing comment in GetOptCamNetModelCompress about the match holding "only while both methods append in the same order" will say that both lists are read from one table. The comments about the base array being copied first, about the result being a new array, and about the 280 to 304 ascending order remain true and stay.

A test should pin down three things. First, for any base arrays, both Get methods return arrays of equal appended length, and at every appended position the port count equals m_tblCamIfNo[commonCode]. Second, the appended common codes run 280 through 304 in ascending order after the untouched base values. Third, a failing base result is returned unchanged with propOptions untouched. The first check is the one that would have caught a drift between the lists today.

@@ -12,6 +12,65 @@
         public RecPropertiesNd4V34x()
             : base()
         {
+        }
+
+        // 追加カメラモデル／圧縮方式共通コードと入力ポート数(WJ-ND400対応)
+        // Each row pairs a common code with its camera input port count. CreateConvCamIfNo,
+        // GetOptCamIfNo and GetOptCamNetModelCompress all read this one table, so the two option
+        // lists line up position by position and agree with the conversion table.
+        private const int COL_COMMON_CODE = 0;
+        private const int COL_IF_NO = 1;
+        private static readonly int[,] ADDED_CAM_IF_NO =
+        {
+            { 280, 17 },    // WV-SLE310 - 240
+            { 281, 35 },    // WV-SLE310 - 240/H.264(1)
+            { 282, 36 },    // WV-SLE310 - 240/H.264(2)
+            { 283, 17 },    // WV-SLE310V - 240
+            { 284, 35 },    // WV-SLE310V - 240/H.264(1)
+            { 285, 36 },    // WV-SLE310V - 240/H.264(2)
+            { 286, 17 },    // WV-SLE310J - 240
+            { 287, 35 },    // WV-SLE310J - 240/H.264(1)
+            { 288, 36 },    // WV-SLE310J - 240/H.264(2)
+            { 289, 17 },    // WV-SLE310L - 240
+            { 290, 35 },    // WV-SLE310L - 240/H.264(1)
+            { 291, 36 },    // WV-SLE310L - 240/H.264(2)
+            { 292, 49 },    // WV-SLE310L - 15/MPEG4
+            { 293, 53 },    // WV-SLE310L - 12/MPEG4
+            { 294, 57 },    // WV-SLE310L - 10/MPEG4
+            { 295, 61 },    // WV-SLE310L - 8 /MPEG4
+            { 296, 17 },    // WV-SLE316 - 240
+            { 297, 35 },    // WV-SLE316 - 240/H.264(1)
+            { 298, 36 },    // WV-SLE316 - 240/H.264(2)
+            { 299, 17 },    // WV-SLE316V - 240
+            { 300, 35 },    // WV-SLE316V - 240/H.264(1)
+            { 301, 36 },    // WV-SLE316V - 240/H.264(2)
+            { 302, 17 },    // WV-SLE316L - 240
+            { 303, 35 },    // WV-SLE316L - 240/H.264(1)
+            { 304, 36 },    // WV-SLE316L - 240/H.264(2)
+        };
+
+        /// <summary>
+        /// 基底オプション情報の後ろに追加カメラ情報の指定列を連結
+        /// </summary>
+        /// <param name="baseOptions">基底オプション情報</param>
+        /// <param name="column">追加する列</param>
+        /// <returns>連結したオプション情報</returns>
+        private static int[] AppendAddedCamColumn(int[] baseOptions, int column)
+        {
+            // This reads Length, so baseOptions must be non-null. The base values are copied
+            // first and the array passed in is not modified.
+            List<int> lstItem = new List<int>();
+            int len = baseOptions.Length;
+            for (int Ix = 0; Ix < len; Ix++)
+            {
+                lstItem.Add(baseOptions[Ix]);
+            }
+            int rows = ADDED_CAM_IF_NO.GetLength(0);
+            for (int Ix = 0; Ix < rows; Ix++)
+            {
+                lstItem.Add(ADDED_CAM_IF_NO[Ix, column]);
+            }
+            return lstItem.ToArray();
         }
 
         /// <summary>
@@ -161,31 +220,11 @@
 
             /* カメラモデルコードとカメラの入力ポート数テーブルから、 */
             /*   追加するカメラモデル情報をインポート */
-            this.m_tblCamIfNo.Add(280, 17); // WV-SLE310 - 240
-            this.m_tblCamIfNo.Add(281, 35); // WV-SLE310 - 240/H.264(1)
-            this.m_tblCamIfNo.Add(282, 36); // WV-SLE310 - 240/H.264(2)
-            this.m_tblCamIfNo.Add(283, 17); // WV-SLE310V - 240
-            this.m_tblCamIfNo.Add(284, 35); // WV-SLE310V - 240/H.264(1)
-            this.m_tblCamIfNo.Add(285, 36); // WV-SLE310V - 240/H.264(2)
-            this.m_tblCamIfNo.Add(286, 17); // WV-SLE310J - 240
-            this.m_tblCamIfNo.Add(287, 35); // WV-SLE310J - 240/H.264(1)
-            this.m_tblCamIfNo.Add(288, 36); // WV-SLE310J - 240/H.264(2)
-            this.m_tblCamIfNo.Add(289, 17); // WV-SLE310L - 240
-            this.m_tblCamIfNo.Add(290, 35); // WV-SLE310L - 240/H.264(1)
-            this.m_tblCamIfNo.Add(291, 36); // WV-SLE310L - 240/H.264(2)
-            this.m_tblCamIfNo.Add(292, 49); // WV-SLE310L - 15/MPEG4
-            this.m_tblCamIfNo.Add(293, 53); // WV-SLE310L - 12/MPEG4
-            this.m_tblCamIfNo.Add(294, 57); // WV-SLE310L - 10/MPEG4
-            this.m_tblCamIfNo.Add(295, 61); // WV-SLE310L - 8 /MPEG4
-            this.m_tblCamIfNo.Add(296, 17); // WV-SLE316 - 240
-            this.m_tblCamIfNo.Add(297, 35); // WV-SLE316 - 240/H.264(1)
-            this.m_tblCamIfNo.Add(298, 36); // WV-SLE316 - 240/H.264(2)
-            this.m_tblCamIfNo.Add(299, 17); // WV-SLE316V - 240
-            this.m_tblCamIfNo.Add(300, 35); // WV-SLE316V - 240/H.264(1)
-            this.m_tblCamIfNo.Add(301, 36); // WV-SLE316V - 240/H.264(2)
-            this.m_tblCamIfNo.Add(302, 17); // WV-SLE316L - 240
-            this.m_tblCamIfNo.Add(303, 35); // WV-SLE316L - 240/H.264(1)
-            this.m_tblCamIfNo.Add(304, 36); // WV-SLE316L - 240/H.264(2)
+            int rows = ADDED_CAM_IF_NO.GetLength(0);
+            for (int Ix = 0; Ix < rows; Ix++)
+            {
+                this.m_tblCamIfNo.Add(ADDED_CAM_IF_NO[Ix, COL_COMMON_CODE], ADDED_CAM_IF_NO[Ix, COL_IF_NO]);
+            }
         }
 
         /// <summary>
@@ -321,45 +360,13 @@
             {
                 return nRet;
             }
-            List<int> lstItem = new List<int>();
             // On success this reads Length, so the base must return a non-null array. An empty
-            // array is allowed and yields only the 25 values appended below.
-            int len = propOptions.Length;
-            for (int Ix = 0; Ix < len; Ix++)
-            {
-                lstItem.Add(propOptions[Ix]);
-            }
+            // array is allowed and yields only the 25 port counts appended from the shared table.
             // The values keep their duplicates (17, 35 and 36 repeat), giving one entry per common
-            // code from 280 to 304 in the same order as the list built in
-            // GetOptCamNetModelCompress. Entries added here must be kept in step with that list.
-            lstItem.Add(17);    // WV-SLE310 - 240
-            lstItem.Add(35);    // WV-SLE310 - 240/H.264(1)
-            lstItem.Add(36);    // WV-SLE310 - 240/H.264(2)
-            lstItem.Add(17);    // WV-SLE310V - 240
-            lstItem.Add(35);    // WV-SLE310V - 240/H.264(1)
-            lstItem.Add(36);    // WV-SLE310V - 240/H.264(2)
-            lstItem.Add(17);    // WV-SLE310J - 240
-            lstItem.Add(35);    // WV-SLE310J - 240/H.264(1)
-            lstItem.Add(36);    // WV-SLE310J - 240/H.264(2)
-            lstItem.Add(17);    // WV-SLE310L - 240
-            lstItem.Add(35);    // WV-SLE310L - 240/H.264(1)
-            lstItem.Add(36);    // WV-SLE310L - 240/H.264(2)
-            lstItem.Add(49);    // WV-SLE310L - 15/MPEG4
-            lstItem.Add(53);    // WV-SLE310L - 12/MPEG4
-            lstItem.Add(57);    // WV-SLE310L - 10/MPEG4
-            lstItem.Add(61);    // WV-SLE310L - 8 /MPEG4
-            lstItem.Add(17);    // WV-SLE316 - 240
-            lstItem.Add(35);    // WV-SLE316 - 240/H.264(1)
-            lstItem.Add(36);    // WV-SLE316 - 240/H.264(2)
-            lstItem.Add(17);    // WV-SLE316V - 240
-            lstItem.Add(35);    // WV-SLE316V - 240/H.264(1)
-            lstItem.Add(36);    // WV-SLE316V - 240/H.264(2)
-            lstItem.Add(17);    // WV-SLE316L - 240
-            lstItem.Add(35);    // WV-SLE316L - 240/H.264(1)
-            lstItem.Add(36);    // WV-SLE316L - 240/H.264(2)
+            // code from 280 to 304 in table order, the same order GetOptCamNetModelCompress uses.
             // The caller receives a new array made of the base values followed by the appended
             // ones; the array the base returned is not modified.
-            propOptions = lstItem.ToArray();
+            propOptions = AppendAddedCamColumn(propOptions, COL_IF_NO);
             return Define.RECLOOKUP_SUCCESS;
         }
 
@@ -377,43 +384,10 @@
             }
             // The base options are copied first, so the new common codes always come after the
             // base codes, in ascending order from 280 to 304.
-            List<int> lstItem = new List<int>();
-            int len = propOptions.Length;
-            for (int Ix = 0; Ix < len; Ix++)
-            {
-                lstItem.Add(propOptions[Ix]);
-            }
-            // This order matches the one used in GetOptCamIfNo: SLE310, 310V, 310J, 310L
-            // (including the four MPEG4 entries), then 316, 316V and 316L.
-            lstItem.Add(280);    // WV-SLE310 - 240
-            lstItem.Add(281);    // WV-SLE310 - 240/H.264(1)
-            lstItem.Add(282);    // WV-SLE310 - 240/H.264(2)
-            lstItem.Add(283);    // WV-SLE310V - 240
-            lstItem.Add(284);    // WV-SLE310V - 240/H.264(1)
-            lstItem.Add(285);    // WV-SLE310V - 240/H.264(2)
-            lstItem.Add(286);    // WV-SLE310J - 240
-            lstItem.Add(287);    // WV-SLE310J - 240/H.264(1)
-            lstItem.Add(288);    // WV-SLE310J - 240/H.264(2)
-            lstItem.Add(289);    // WV-SLE310L - 240
-            lstItem.Add(290);    // WV-SLE310L - 240/H.264(1)
-            lstItem.Add(291);    // WV-SLE310L - 240/H.264(2)
-            lstItem.Add(292);    // WV-SLE310L - 15/MPEG4
-            lstItem.Add(293);    // WV-SLE310L - 12/MPEG4
-            lstItem.Add(294);    // WV-SLE310L - 10/MPEG4
-            lstItem.Add(295);    // WV-SLE310L - 8 /MPEG4
-            lstItem.Add(296);    // WV-SLE316 - 240
-            lstItem.Add(297);    // WV-SLE316 - 240/H.264(1)
-            lstItem.Add(298);    // WV-SLE316 - 240/H.264(2)
-            lstItem.Add(299);    // WV-SLE316V - 240
-            lstItem.Add(300);    // WV-SLE316V - 240/H.264(1)
-            lstItem.Add(301);    // WV-SLE316V - 240/H.264(2)
-            lstItem.Add(302);    // WV-SLE316L - 240
-            lstItem.Add(303);    // WV-SLE316L - 240/H.264(1)
-            lstItem.Add(304);    // WV-SLE316L - 240/H.264(2)
-            // The result is the base list followed by the 25 new codes. Its position-by-position
-            // match with the GetOptCamIfNo list holds only while both methods append in the same
-            // order.
-            propOptions = lstItem.ToArray();
+            // The result is the base list followed by the 25 new codes. This list and the
+            // GetOptCamIfNo list are both read from the same table in the same order, so their
+            // position-by-position match cannot drift.
+            propOptions = AppendAddedCamColumn(propOptions, COL_COMMON_CODE);
             return Define.RECLOOKUP_SUCCESS;
         }
     }
